Today a table can only be filled for one key or one filter value at a time. Loading a known set of records, such as a list of ids picked in a screen, means calling the single-id fill once per id, with one query and one adapter for every value. We want a way to fill the table with all rows whose column matches any value in a list of ints or strings, including a primary-key shortcut. It should work for lists larger than SQL Server's parameter limit, and for an empty list, which should leave the table empty but present.

The fill side of DBBase can narrow the base "select * from TableName" in two ways. It can add a single WHERE comparison against one parameter through the FillDataTableByFilter overloads, or it can replace the query outright with caller-supplied SQL. FillDataTableByID is just the equality case on PrimaryKeyName. There is nothing in between. A caller holding a set of ids has two choices. It can loop over FillDataTableByID, which builds a fresh adapter and runs one query per value. Or it can write its own SQL string and use the sql overload, which in practice means pasting values into the text and giving up the parameter handling the other overloads provide.

For three ids, say 3, 7 and 9 on a table whose key is Id, the present code runs "select * from T WHERE Id = @p1" three times, each with its own adapter from CreateDataAdapter. The new path should run "select * from T WHERE Id IN (@p1, @p2, @p3)" once, with three Int parameters, and then apply defaults once. The rows that land in the DataSet are the same.

I want the feature to follow the shape the file already uses. A core overload takes prepared SqlParameter objects plus orderBy and addMissingSchema. Thin wrappers build those parameters from plain values. So I add a core FillDataTableByFilterIn taking a SqlParameter array, wrappers for int arrays and string arrays, and FillDataTableByIDs that passes PrimaryKeyName, the way FillDataTableByID does. The int wrapper sets SqlDbType.Int. The string wrapper sets VarChar with a size one past the text, which copies what the single-value string overload does. A null element then fails in the same way it does there, on the Length call.

I considered a different route: let the existing main FillDataTableByFilter accept "IN" as filterOperator. It still binds only one parameter as @p1, though, and there is no sane way to bind a list to a single SqlParameter without table-valued types. Those need a type defined on the server, and a stored format like that is not something this base class should force on every table. Numbered parameters inside an IN list work against any table with no setup.

The core keeps the main filter overload's habit of reading the adapter's select text and building a new command rather than editing the adapter's own command. It sets MissingSchemaAction the same way from addMissingSchema. Each value's parameter is renamed @p1, @p2 and so on in list order and added to the command. That is the same renaming the single-value overload applies to its one parameter. It means the same caller rule holds: a SqlParameter belongs to one command's collection, so callers of the SqlParameter-array overload need fresh parameters for each call. The wrappers always create new ones.

SQL Server refuses a request with more than 2100 parameters, so a long list cannot go in one query. I send the values in batches and run Fill once per batch against the same DataSet table. Fill appends rows across calls, so the batches add up. The batch size comes from a new protected virtual MaxFilterParameters, which returns 2000. That leaves headroom under the server limit for anything a subclass might add to the select text. A subclass whose DefaultSelectCommand already carries parameters of its own can lower it. If an override returns zero or less, the loop would never move forward, so I clamp the size to at least 1.

Here is how batching plays out with 4500 ids and the default size. The loop runs three queries with 2000, 2000 and 500 parameters, each numbered from @p1 again, because every batch gets its own command. With 5 ids it runs a single query and stops, since start reaches the length after the first pass.

An empty list needs a decision. "WHERE Id IN ()" is not valid SQL. Skipping the query altogether would leave the DataSet without the table when it was not there before. SetDefaultValues would then get a null table, and callers expecting ds.Tables[TableName] after a fill would be surprised. So for an empty list I run the base select with " WHERE 1 = 0". That returns no rows but still runs Fill, so the table and, with addMissingSchema, its schema end up in the DataSet much as after any other fill. The loop is a do/while so this single empty pass happens exactly once: count is 0, start stays 0, and the condition 0 < 0 ends it.

Ordering has a catch with batching. ORDER BY is appended to each batch's query, so rows are sorted within a batch but not across batch boundaries. For lists within one batch, which is the common case, the order is exactly what the caller asked for. I state this in a comment on the core overload rather than pretend to sort globally. Sorting the DataTable afterwards is the caller's business, since row order in a DataTable is not something later code here relies on.

Duplicates are another edge. Repeated values within one batch are harmless to IN. If the same value falls into two batches, the row comes back twice. When the DataTable has a primary key, which addMissingSchema or a typed DataSet would give it, Fill merges the second copy onto the first. Without a key it is appended again. The same thing already happens today if a caller repeats FillDataTableByID for the same id, so I leave deduplication to the caller.

Defaults are applied once, after all batches, through SetDefaultValues on the DataSet table. That matches the main filter overload, which applies them after its fill so a table the fill created also gets them. Nothing else in the class has to change. The update paths, adapter builders and existing fill overloads keep their behaviour and signatures, and every new member is an added overload or a new name. I also extend the file header comment so it mentions matching a column against a list in batched IN queries, since the current wording lists only single WHERE filters and replacement SQL.

A test should pin down a few things. Three ids should yield one query of the form "select * from T WHERE Id IN (@p1, @p2, @p3)" with Int parameters and the three matching rows. An empty array should leave the table present with zero rows. A list longer than MaxFilterParameters, checked with a subclass overriding it to something small such as 2, should split five values into batches of 2, 2 and 1 and still return all five rows. The string wrapper should produce VarChar parameters sized one past each value. And an orderBy should appear after the IN clause in each batch's text.

@@ -3,7 +3,8 @@
  * SqlDataAdapter. A subclass supplies TableName and PrimaryKeyName, and the fill and update
  * methods build an adapter from a select over that table, with SqlUtil supplying the update
  * commands, before running Fill or Update on the DataSet table of the same name. Fill methods
- * narrow the select with WHERE and ORDER BY, or replace it with given SQL, then apply column
+ * narrow the select with WHERE and ORDER BY, match a column against a list of values in batched
+ * IN queries, or replace it with given SQL, then apply column
  * defaults through ADOUtil. Update methods pick rows by row state, so callers can run inserts and
  * updates apart from deletes and choose whether concurrency checks apply.
  */
@@ -85,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of values sent in one IN query by FillDataTableByFilterIn; longer lists
+        /// are split into several queries. SQL Server allows 2100 parameters per request.
+        /// </summary>
+        protected virtual int MaxFilterParameters
+        {
+            get
+            {
+                return 2000;
+            }
+        }
+
 		protected virtual SqlCommand DefaultSelectCommand(SqlConnection conn)
 		{
 			return DefaultSelectCommand(conn, null);
@@ -122,6 +135,11 @@
 		public virtual void FillDataTableByID(DataSet ds, SqlConnection conn, SqlTransaction tran, int idValue)
 		{
 			FillDataTableByFilter(ds, conn, tran, PrimaryKeyName, idValue);
+		}
+
+		public virtual void FillDataTableByIDs(DataSet ds, SqlConnection conn, SqlTransaction tran, int[] idValues)
+		{
+			FillDataTableByFilterIn(ds, conn, tran, PrimaryKeyName, idValues);
 		}
 
 		public virtual void FillDataTableByFilter(DataSet ds, SqlConnection conn, SqlTransaction tran, string colName, string colValue) 
@@ -143,6 +161,20 @@
             parm.Value = colValue;
 			FillDataTableByFilter(ds, conn, tran, colName, parm, "", false, filterOperator);
 		}
+		public virtual void FillDataTableByFilterIn(DataSet ds, SqlConnection conn, SqlTransaction tran, string colName, string[] colValues)
+		{
+			SqlParameter[] parms = new SqlParameter[colValues.Length];
+			for(int i = 0; i < colValues.Length; i++)
+			{
+				SqlParameter parm = new SqlParameter();
+				parm.SqlDbType = SqlDbType.VarChar;
+				// Sized as in the single-value overload; a null element throws here.
+				parm.Size = colValues[i].Length + 1;
+				parm.Value = colValues[i];
+				parms[i] = parm;
+			}
+			FillDataTableByFilterIn(ds, conn, tran, colName, parms, "", false);
+		}
 		public virtual void FillDataTableByFilter(DataSet ds, SqlConnection conn, SqlTransaction tran, string colName, int colValue)
 		{
 			SqlParameter parm = new SqlParameter();
@@ -156,6 +188,19 @@
 			parm.SqlDbType = SqlDbType.Int;
             parm.Value = colValue;
 			FillDataTableByFilter(ds, conn, tran, colName, parm, "", false, filterOperator);
+		}
+
+		public virtual void FillDataTableByFilterIn(DataSet ds, SqlConnection conn, SqlTransaction tran, string colName, int[] colValues)
+		{
+			SqlParameter[] parms = new SqlParameter[colValues.Length];
+			for(int i = 0; i < colValues.Length; i++)
+			{
+				SqlParameter parm = new SqlParameter();
+				parm.SqlDbType = SqlDbType.Int;
+				parm.Value = colValues[i];
+				parms[i] = parm;
+			}
+			FillDataTableByFilterIn(ds, conn, tran, colName, parms, "", false);
 		}
 
 		public virtual void FillDataTableByFilter(DataSet ds, SqlConnection conn, SqlTransaction tran, string colName, SqlParameter filterParam)
@@ -199,6 +244,64 @@
 
 		}
 
+		/// <summary>
+		/// Fills with rows whose colName equals any of the given parameters, sending at most
+		/// MaxFilterParameters of them per query. ORDER BY applies within each query, not across
+		/// them. The parameters are renamed and added to the queries, so each call needs fresh ones.
+		/// </summary>
+		public virtual void FillDataTableByFilterIn(DataSet ds, SqlConnection conn, SqlTransaction tran, string colName, SqlParameter[] filterParams, string orderBy, bool addMissingSchema)
+		{
+			SqlDataAdapter myDA = CreateDataAdapter(conn, tran);
+			// As in the single-value overload, the adapter's select text is only read; each
+			// query gets a new command.
+			string origQuery = myDA.SelectCommand.CommandText;
+			if(addMissingSchema)
+				myDA.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
+			else
+				myDA.MissingSchemaAction = System.Data.MissingSchemaAction.Ignore;
+
+			int batchSize = MaxFilterParameters;
+			if(batchSize < 1) batchSize = 1;
+			int start = 0;
+			do
+			{
+				int count = filterParams.Length - start;
+				if(count > batchSize) count = batchSize;
+				SqlCommand selectCmd = new SqlCommand();
+				string query = origQuery;
+				if(count == 0)
+				{
+					// An empty list matches nothing, but the query still runs so the table is in
+					// the DataSet as after any other fill.
+					query += " WHERE 1 = 0";
+				}
+				else
+				{
+					string inList = "";
+					for(int i = 0; i < count; i++)
+					{
+						SqlParameter parm = filterParams[start + i];
+						parm.ParameterName = "@p" + (i + 1);
+						selectCmd.Parameters.Add(parm);
+						if(i > 0) inList += ", ";
+						inList += parm.ParameterName;
+					}
+					query += " WHERE " + colName + " IN (" + inList + ")";
+				}
+				if (orderBy != "")
+					query += " ORDER BY " + orderBy;
+				selectCmd.CommandText = query;
+				selectCmd.Connection = conn;
+				selectCmd.Transaction = tran;
+				myDA.SelectCommand = selectCmd;
+				myDA.Fill(ds, TableName);
+				start += count;
+			}
+			while(start < filterParams.Length);
+
+			SetDefaultValues(ds.Tables[TableName]);
+		}
+
 		public virtual void FillDataTableByFilter(DataSet ds, SqlConnection conn, SqlTransaction tran, string sql, bool addMissingSchema)
 		{
 			SqlDataAdapter myDA = CreateDataAdapter(conn, tran);
